Saving over an existing file empties that file before the new XML is written. If serialization then fails, or the game is killed part way, the player's last good save is gone. A save that does not finish must leave the previous content recoverable, and loading by filename should find it again even after an interruption. Save must still return false on failure, and a short-lived extra file beside the target is acceptable. A failed save or load must also not keep the file open, since that can block the next save. The XML format and existing calls stay the same.

Save opens its FileStream directly on the target with FileMode.Create, and only afterwards calls serializer.Serialize. FileMode.Create truncates an existing file the moment it is opened, so from then until the last byte is written the old content no longer exists and the new content is not complete. Everything that can go wrong during serialization therefore goes wrong after the damage is done. The method reports the failure properly, but it reports it about a file it has already emptied.

This matters because of what the files are. ApplicationInfo saves into Application.persistentDataPath, and the goal and game data controllers save through the same method with their own extra types. These are files a player expects to find again at the next start. A false return lets a caller react, but it cannot hand back the content that was on disk before the call.

Take a concrete input. The target holds 4,000 bytes of valid XML, and data is an object array with one element whose class is not covered by extraTypes. Building the serializer for the array type succeeds, because the array type alone says nothing about that element. The present lines then truncate the target to zero bytes, Serialize throws when it reaches the element, and Save returns false. On disk there is at most the beginning of a document. With the new lines the same call still returns false, but the partial output lands in the temporary file and the 4,000 bytes are untouched.

There is a second fault in the same stretch. stream.Close is an ordinary statement after Serialize, so an exception skips it and the handle stays open until the finalizer happens to run. Load has the same shape: Deserialize throws on a damaged file and Close is never reached. On a platform that enforces file sharing, a retry of the save can then fail just because the earlier attempt still holds the file. Both streams belong in a using block, which closes them on either path.

The smallest remedy would be to serialize into a MemoryStream and write the bytes out once that has succeeded. It covers the unlisted type, because the error arrives before the target is opened. It does not cover the process being killed or the disk filling up during the write, since the target would still be truncated first. On a phone, being killed in the background is ordinary, so I want the old file to survive that as well.

So Save writes the full document to a file named after the target with .tmp appended, closes it, and only then swaps it in. The temporary file sits in the same directory, which keeps the move a plain rename on one volume. A leftover from an earlier interrupted save does no harm, because FileMode.Create overwrites it the next time, and the catch block clears it after a failure that the process survives.

For the swap itself, File.Replace looks like the natural call, but it requires the destination to exist, so the first save would need its own branch, and I am not confident that it behaves the same on every runtime the game probably ships on. File.Move refuses to overwrite an existing destination, so I use two moves: the current file goes to a .bak name, then the finished file takes the target name. Each step is simple and each intermediate state can be recognised from which names exist.

Two moves leave a short window in which the target name does not exist. If the second move throws, SwapIntoPlace puts the backup back and rethrows, so Save logs the exception and returns false as it does for any other failure. If the process dies in that window, nobody is left to restore anything, and the repair has to happen on the next read. That is why Load calls RestoreBackup before it looks for the file.

With values: suppose the game stops after info.xml has become info.xml.bak and before info.xml.tmp has been renamed. With only the present existence check, Load would find no info.xml and return null, as for a player who never saved. With the new lines it sees that info.xml is missing and info.xml.bak exists, renames the backup, and goes on to deserialize it. The player loses the save that was interrupted and nothing older.

In that state the temporary file is in fact complete, and Load could roll forward to it instead. I prefer going back. The backup is a file that has already lived under its real name, while the temporary one was written moments before the interruption and may not have reached the disk in full. Losing one save is predictable; loading a file that might be cut short is the situation this work is meant to end.

The order of the deletes needs care. A stale backup may be removed before the swap only when the target exists, because without the target that backup is the last good copy. So File.Delete on the backup sits inside the File.Exists branch, and when the target is missing the backup stays until the new file has arrived. After a successful swap the backup goes, so that a caller who deliberately deletes a save does not get it resurrected by the next Load.

That final cleanup must not turn success into failure. Once the new content carries the target name the save has worked, so DeleteLeftover catches and logs its own exception and Save still returns true. If the backup cannot be removed, the next save tries again before touching the current file; should the delete throw there as well, Save returns false with the current file still intact. RestoreBackup also catches its own exceptions, so that Load does not begin throwing where it returned null for a missing file.

The check on stream == null with !stream.CanWrite goes away along with the old opening code. A constructor never returns null, so the && stops at the first operand and the error message behind it can never be logged. Nothing observable is lost. The XML is produced by the same serializer over the same kind of stream, so existing files load as before. Callers that test for the file themselves before calling Load would bypass the recovery, and whether any of them do still has to be checked.

Tests should pin down the states rather than the helper methods. A save that fails on an unlisted type returns false, leaves the previous bytes identical and leaves no .tmp behind. A successful save over an existing file leaves only the target. With the target missing and a .bak in place, Load returns the backed-up object and the file is under its own name again; with neither present it returns null. Last, loading a damaged file and immediately saving over it succeeds, which shows that the handle is released.

@@ -19,31 +19,35 @@
 	/// </summary>
 	public static bool logToConsole = false;
 
+	// Save uses these names beside the target: the first while the new content is being written,
+	// the second for the old content while the two files change places.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
     public static bool Save(string filename, object data)
 	{
 		return Save(filename, data, new Type[0]);
 	}
     //* Saves the object graph as XML 1.0 into the given file
+    //* An existing file is only replaced once the new content has been written completely
     public static bool Save(string filename, object data, Type[] extraTypes)
     {
     	if (logToConsole) Debug.Log ("Processing Xml Serialization to file " + filename);
+    	string tempFilename = filename + TempSuffix;
     	try
         {
             // The serializer is built from the runtime type of data, so an instance of a derived
             // class is written under its own type name. Whoever loads it must pass that type, or
             // list it in extraTypes.
             XmlSerializer serializer = new XmlSerializer (data.GetType(), extraTypes);
-            // FileMode.Create replaces any existing file with the new content.
-            FileStream stream = new FileStream (filename, FileMode.Create);
-
-            if (stream == null && !stream.CanWrite && logToConsole)
-        	{
-				Debug.LogError("Error occured creating a new file stream, could not create a writeable file stream.");
-				return false;
-        	}
-        	
-            serializer.Serialize(stream,data);
-            stream.Close ();
+            // FileMode.Create also overwrites a temporary file left by an interrupted save. The
+            // stream has to be closed before the file can be moved.
+            using (FileStream stream = new FileStream (tempFilename, FileMode.Create))
+            {
+                serializer.Serialize(stream,data);
+            }
+
+            SwapIntoPlace(tempFilename, filename);
 
 			if (logToConsole) Debug.Log ("Xml Serialization complete.");
 			return true;
@@ -57,10 +61,69 @@
 				ex = ex.InnerException;
 				Debug.Log ("Inner Exception: " + ex.Message);
 			}
+			DeleteLeftover(tempFilename);
 		}
 		
 		return false;
     }
+
+	// Puts a finished temporary file in the place of filename. The current file is set aside first
+	// and goes back if the new one cannot be moved in. Exceptions reach the caller.
+	private static void SwapIntoPlace(string tempFilename, string filename)
+	{
+		string backupFilename = filename + BackupSuffix;
+
+		// A backup is out of date only while the target exists. Without the target it is the last
+		// good copy, so it stays until the new file has arrived.
+		if (File.Exists(filename))
+		{
+			File.Delete(backupFilename);
+			File.Move(filename, backupFilename);
+		}
+
+		try
+		{
+			File.Move(tempFilename, filename);
+		}
+		catch (Exception)
+		{
+			RestoreBackup(filename);
+			throw;
+		}
+
+		DeleteLeftover(backupFilename);
+	}
+
+	// Brings back the file that an unfinished swap left under its backup name. Does nothing when
+	// filename exists or when there is no backup.
+	private static void RestoreBackup(string filename)
+	{
+		string backupFilename = filename + BackupSuffix;
+		if (File.Exists(filename) || !File.Exists(backupFilename)) return;
+
+		try
+		{
+			File.Move(backupFilename, filename);
+			if (logToConsole) Debug.Log ("Restored " + filename + " from its backup.");
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError ("Could not restore " + filename + ": " + ex.Message);
+		}
+	}
+
+	// Failing to clean up does not change the outcome of a save, so it is only logged.
+	private static void DeleteLeftover(string filename)
+	{
+		try
+		{
+			if (File.Exists(filename)) File.Delete(filename);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log ("Could not delete " + filename + ": " + ex.Message);
+		}
+	}
 
 	public static string GetXmlString(object data)
 	{
@@ -88,18 +151,23 @@
     
     public static object Load(string filename, Type objectType, Type[] extraTypes)
     {
-        // A missing file returns null without writing any log message.
+        // A save that was interrupted during the swap leaves only the backup behind.
+        RestoreBackup(filename);
+
+        // A missing file without a backup returns null without writing any log message.
         if (File.Exists(filename))
         {
         	if (logToConsole) Debug.Log ("Processing Xml Deserialization from file " + filename);
             try
             {
                 XmlSerializer serializer = new XmlSerializer (objectType, extraTypes);
-                FileStream stream = new FileStream (filename, FileMode.Open);
-
-                object data = serializer.Deserialize(stream);
-
-                stream.Close ();
+                object data;
+
+                // The file is released even if its content is damaged, so that it can be saved again.
+                using (FileStream stream = new FileStream (filename, FileMode.Open))
+                {
+                    data = serializer.Deserialize(stream);
+                }
             
 				if (logToConsole) Debug.Log ("Xml Deserialization complete.");
                 return data;
